The minimap can only be zoomed by hitting two tiny plus and minus buttons on its frame, which is fiddly during play. Let players zoom with the mouse wheel while the pointer is over the minimap frame: wheel up zooms in, wheel down zooms out, in the same steps and limits as the buttons. It should be on by default, with an inspector option to turn it off.

The minimap frame is drawn in a GUI group placed at 5, 2 and sized 156 by 171, and the plus and minus buttons that follow it use a size of 9 pixels. Nothing in that part of the drawing code looks at the wheel, so a player who wants a wider view has to aim at a very small target, once per step. ZoomIn is documented as moving the orthographic size by 10 units within 150 to 250, so crossing the whole range takes ten separate clicks. The wheel is the obvious gesture for this, and the zoom operations it needs already exist.

I want the wheel to go through ZoomIn and ZoomOut and not set the camera size itself. The comment on ZoomIn says the mask and compass scale along with the zoom, so a separate path would have to repeat that and could drift from the buttons. I also prefer reading the current GUI event to polling the input axis in Update. Inside the group the mouse position is already relative to the frame, so the rectangle that draws the background can double as the hit area, and another GUI control that has already consumed the wheel event leaves nothing here to react to.

Take a zoom of 200 with the pointer at screen position 60, 50. That is 55, 48 inside the group. Today a wheel movement there leaves the zoom at 200; with the change, one upward event has a negative vertical delta and brings it to 190, while a downward one brings it to 210. With the pointer at 170, 50 the local x is 165, past the 156 width, so the zoom stays at 200 and the event is left alone for others.

At 150 a further upward event stays at 150 because of the clamp, and I still consume it, so a list elsewhere does not start scrolling just because the map has reached its limit. A purely horizontal movement has a zero vertical delta and is ignored. Each event counts as one step whatever its magnitude, which suits a notched wheel; a trackpad that sends many small events will zoom quickly, and the inspector switch is there for projects that dislike that. Consuming a GUI event does not affect code that polls the input axis, so if the main camera zooms that way it will probably react as well, which still has to be checked.

The equipment and trading screens hide the minimap through HideMinimap, and the existing tests expect the component to be disabled then, so its GUI callback should not run and the wheel should do nothing. A test should pin down both directions, the two limits, a pointer just outside the frame, and the option being off. The plus and minus buttons and the signatures of ZoomIn and ZoomOut need no change.

@@ -225,7 +225,9 @@
 		// changing that skin style moves and resizes the rendered map.
 		this.minimapCamera.pixelRect = new Rect(style.border.left, Screen.height - style.border.top - style.margin.top, style.margin.top, style.margin.left);
 		GUI.BeginGroup(new Rect(5f, 2f, 156f, 171f));
-		GUI.DrawTexture(new Rect(0f, 0f, 156f, 171f), style.normal.background);
+		Rect frame = new Rect(0f, 0f, 156f, 171f);
+		GUI.DrawTexture(frame, style.normal.background);
+		HandleScrollZoom(frame);
 
 		const int size = 9;
 		//Button to zoom in
@@ -266,6 +268,33 @@
 			this.enabled = false;
 		}
 	}
+	/// <summary>
+	/// Determines if the mouse wheel zooms the minimap while the pointer is over its frame.
+	/// </summary>
+	public bool ScrollWheelZoom = true;
+
+	/// <summary>
+	/// Zooms one step per wheel event. Must be called inside the minimap's GUI group, because the
+	/// mouse position is compared with the frame in group coordinates.
+	/// </summary>
+	private void HandleScrollZoom(Rect frame)
+	{
+		Event current = Event.current;
+		if (!ScrollWheelZoom || current.type != EventType.ScrollWheel)
+			return;
+		if (current.delta.y == 0f || !frame.Contains(current.mousePosition))
+			return;
+
+		// Scrolling up gives a negative delta.
+		if (current.delta.y < 0f)
+			ZoomIn();
+		else
+			ZoomOut();
+
+		// Consumed even at the zoom limits, so that nothing else starts scrolling there.
+		current.Use();
+	}
+
 	/// <summary>
 	/// Each step is 10 units of orthographic size, clamped to 150..250; smaller size shows less
 	/// world. Mask and compass scale with it, e.g. 200 * 0.8 = 160.
